When a pump finishes a fast-forward or bolus, the bolus volume is sent to the chart and flashed briefly in the status line. After that it is gone. Staff at the pump cannot look back at which boluses were given, when, or how much in total. We want each pump window's context menu to offer a bolus history: time, agent and volume of each bolus, plus a total. Staff should be able to clear it. It should also reset when patient information for a different patient is loaded, so boluses from one case do not carry over to the next.

Bolus handling happens in `SetPumpStatFlowAccum`. When the incoming status drops below `EN_PSTAT.FASTFWD` while the previous `PumpStat` was at or above it, the bolus is worked out as `accum - PumpItem.PumpAccum`. If it is positive it goes to `caltetia.SendAdministration` with type 'B'. Then `SetInfoMessage("ボーラス投与量: " + bolus.ToString(), 2000)` shows it for two seconds. Nothing keeps the value. If nobody is looking at the window during those two seconds, the pump window has no record of the bolus at all. Take a previous accumulated volume of 8.5 and a new `accum` of 10.0 when fast-forward ends. Today that sends 1.5 as a 'B' administration, shows "ボーラス投与量: 1.5" for two seconds, and forgets it.

I want a small per-pump record: a list of time, agent name and volume, filled at the same point where the 'B' administration is sent. I add it only inside the `bolus > 0.0` branch, so zero or negative differences stay unrecorded, just as they are not sent today. I take `DateTime.Now` once and use it for both the send and the record. That keeps the chart entry and the local entry at the same timestamp. The send itself does not change in any way that matters. The status message text and its two-second duration stay exactly as they are.

Many classes could use a history of this kind, but this one comes from the pump's own job. The bolus is computed only here. Subclasses feed `SetPumpStatFlowAccum` from their protocol handlers, probably on the serial port's receive thread, judging by the comment in `SetTciAgent`. The history is read from the UI thread through the context menu. So the list needs a lock, and the reader copies the list under the lock and formats it outside. I also cap the list at 100 entries, dropping the oldest, so a long case cannot grow it without limit. The agent name comes from `CurrentAgent?.AgentName`. The null check is needed because `CurrentAgent` can be null when no default agent matched.

For display I add an entry to `MakePumpContextMenu` next to the communication message item. It calls a virtual `ShowBolusHistory`, placed beside `ShowPumpInformation`, so a subclass could present it differently later. A full dialog window like `PumpInformation` would be heavier than needed. A `MessageBox` listing one line per bolus is enough, and it matches how the menu already reports things. Each line shows month, day and time, then the agent, then the volume with two decimals, followed by a total and a count. I assume millilitres because the TCI code treats accumulated volume per hour as ml/h. The box asks Yes/No whether to clear the history, which gives staff a manual reset without adding another menu item. With no entries it shows an informational message instead, the same way the communication message item handles having nothing to show.

Clearing on a patient change belongs in `GetPatientInfo`. I note `Patient.ID` before it is overwritten. If the old ID was non-empty and differs from the new one, the history is cleared. `Patient` is static and shared by all pumps, but each pump keeps its own history. So I clear the current pump and then every pump in `PumpList`. That list is set up at startup by the main window, so probably it is non-null by the time any button is clicked. I still guard it. The non-empty check matters: `Patient.ID` starts as "". Fetching patient info for the first time, after some boluses were already given to that same patient, must not wipe them. Reloading the same patient also keeps the history.

Edge cases. A bolus with no agent selected is recorded with an empty agent name, and `SendAdministration` is still called with a null agent as before. I am not touching that behaviour. Clearing from the dialog could in theory drop an entry that arrives while the box is open. That is a narrow window and acceptable for a manual clear. The sum covers boluses of different agents if the agent changed mid-case. The per-line agent names make that clear, and the total is only a volume.

Nothing callers use changes. `CheckPumpType`, `PumpItem`, `MakePumpContextMenu` (which `TSSPump` extends through `base.MakePumpContextMenu()`), `GetRecvMessage` and `OnTimer` all keep their signatures and results. The new members are additions. `ClearBolusHistory` is internal, though the loop inside `SPump` could call it on other pumps even if it were private.

With the new lines, the 8.5 to 10.0 example still sends 1.5 and shows the same message. It also stores one entry. Opening the history then shows a line like "… 1.50 ml" and a total of "1.50 ml (1 回)". A second bolus from 12.0 to 12.8 adds a 0.80 line, and the total becomes 2.30 ml over 2 boluses. Loading a different patient ID then empties both lists.

A test should confirm a few things. A transition from `FASTFWD` to `INJECT` with a positive accumulated difference adds exactly one entry with that volume. A zero difference adds none. Entries beyond the cap push out the oldest. A patient ID change clears the history, while the first fetch from an empty ID and a reload of the same ID do not.

@@ -119,6 +119,9 @@
         protected string PortParam;
         protected PumpInformation PumpInfoDlg;
         private double _fPrevFlow;
+        readonly List<(DateTime Time, string Agent, double Volume)> _bolusHistory = new();
+        readonly object _bolusLock = new();
+        const int MaxBolusHistory = 100;
 
         readonly string[] _tciAgents = { "ﾃﾞｨﾌﾟﾘﾊﾞﾝ", "ディプリバン", "ﾌﾟﾛﾎﾟ", "プロポ" };
         public SPump()
@@ -220,7 +223,9 @@
                     SetAgentFlow(0.0);
                     var bolus = accum - PumpItem.PumpAccum;
                     if (bolus > 0.0) {
-                        caltetia.SendAdministration(CurrentAgent, bolus, 'B', System.DateTime.Now);
+                        var bolusTime = System.DateTime.Now;
+                        caltetia.SendAdministration(CurrentAgent, bolus, 'B', bolusTime);
+                        AddBolusHistory(bolusTime, bolus);
                     }
                     SetInfoMessage("ボーラス投与量: " + bolus.ToString(), 2000);
                 }
@@ -242,6 +247,18 @@
             if (CurrentAgent != null) {
                 caltetia.SendAdministration(CurrentAgent, f, 'P', System.DateTime.Now);
             }
+        }
+
+        void AddBolusHistory(DateTime time, double bolus)
+        {
+            lock (_bolusLock) {
+                _bolusHistory.Add((time, CurrentAgent?.AgentName ?? "", bolus));
+                if (_bolusHistory.Count > MaxBolusHistory) _bolusHistory.RemoveAt(0);
+            }
+        }
+        internal void ClearBolusHistory()
+        {
+            lock (_bolusLock) _bolusHistory.Clear();
         }
 
         internal void InitTciFlow()
@@ -400,7 +417,8 @@
                         }
                         var dlg = new RecvMessageDlg(string.Copy(GetRecvMessage()));
                         dlg.Show();
-                    } )
+                    } ),
+                    MakeMenuItem("ボーラス履歴(_B)", (o, e) => { ShowBolusHistory(); })
                 }
             };
             var mi = new MenuItem() { Header = (PumpStat != EN_PSTAT.NOPORT) ? "モニター停止(_M)" : "モニター開始(_M)" };
@@ -432,6 +450,26 @@
             if (PumpInfoDlg == null) PumpInfoDlg = new PumpInformation(this);
             PumpInfoDlg.SetPumpInfo(GetDispItem());
             PumpInfoDlg.Show();
+        }
+
+        internal virtual void ShowBolusHistory()
+        {
+            List<(DateTime Time, string Agent, double Volume)> list;
+            lock (_bolusLock) list = new(_bolusHistory);
+            if (list.Count == 0) {
+                MessageBox.Show("ボーラス投与は記録されていません", "ボーラス履歴", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var sb = new System.Text.StringBuilder();
+            foreach (var b in list) {
+                sb.AppendLine($"{b.Time:MM/dd HH:mm:ss}  {b.Agent}  {b.Volume:F2} ml");
+            }
+            sb.AppendLine($"合計: {list.Sum(x => x.Volume):F2} ml ({list.Count} 回)");
+            sb.AppendLine();
+            sb.Append("履歴を消去しますか");
+            if (MessageBox.Show(sb.ToString(), "ボーラス履歴 " + PumpItem.PortName, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes) {
+                ClearBolusHistory();
+            }
         }
         #endregion
 
@@ -513,7 +551,12 @@
             }
             var pf = new CaltetiaCtrls.CaltetiaFile();
             if (pf.ParseCaltetiaTextFile(path)) {
+                var prevId = Patient.ID;
                 Patient.ID = pf.GetItemStr("ID") ?? "0";
+                if (!string.IsNullOrEmpty(prevId) && prevId != Patient.ID) {
+                    ClearBolusHistory();
+                    if (PumpList != null) foreach (var p in PumpList) p.ClearBolusHistory();
+                }
                 Patient.Name = pf.GetItemStr("漢字姓名") ?? "----";
                 Patient.Sex = (pf.GetItemStr("性別") == "男") ? 1 : ((pf.GetItemStr("性別") == "女") ? 2 : 0);
                 if (double.TryParse(pf.GetItemStr("身長"), out double h)) Patient.Height = h;
